Channel reading only understands RSS 1.0 and RSS 2.0. An Atom 1.0 feed, which many sites publish as their only feed, is fetched and cached, but it matches neither root check, so it yields no items and no title. To the user the subscription just looks permanently empty. Reading an Atom feed should fill in the channel title and one item per entry, with title, date, summary, link, content and enclosure mapped the same way RSS 2.0 items already are. RSS 1.0 and RSS 2.0 feeds must read exactly as they do today.

Today Read clears and recreates Items, loads the document from the cache, then checks the root twice. An rdf:RDF root goes to Read_10 and an rss element with version 2.0 goes to Read_20. If neither matches, the method falls off the end. An Atom document has a feed root in the Atom namespace, so it reaches that end. Items stays as the empty list made at the top, and nothing sets Title. The caller cannot tell this apart from a valid feed that has no entries.

The missing piece is a third format. Atom 1.0 is the obvious next one: it is the other format in wide use, and its structure maps onto Item almost field for field. An entry's title maps to Title. The summary maps to Description, the content maps to ContentEncoded, and a link with rel "alternate" or no rel maps to Link. A link with rel "enclosure" maps to Enclosure. That leaves published and updated for Date. The feed's own title element maps to the channel Title.

The shape of the fix follows the existing pattern. I add a third branch in Read, after the RSS 2.0 one, which tests for /atom:feed. If that node exists, the branch calls a new Read_Atom, then SetParent, then returns, just as the other two branches do. The namespace manager in Read only knows the rdf prefix, so the branch first registers an "atom" prefix on that same manager. I keep the Atom namespace URI in one private constant, because both the branch and Read_Atom use it and a typo in either copy would quietly break detection. The order of checks does not matter for correctness: an Atom root can never match rdf:RDF or rss. Putting Atom last means the existing paths run exactly as before.

In Read_Atom I do not copy how Read_10 and Read_20 match children. Those switch on element.Name, the name as written, which includes whatever prefix the document chose. Atom feeds usually declare the namespace as the default, so Name would be "title", but feeds that use an explicit "atom:" prefix exist too. Because of that, the loop skips any child whose NamespaceURI is not the Atom namespace and switches on LocalName. That also skips text and comment nodes, whose namespace is empty, and foreign extension elements such as media or dc elements. The feed title is selected with /atom:feed/atom:title. That is a direct child of the root, so entry titles cannot leak into the channel Title.

Dates need more care than in Read_20. There, whichever of dc:date and pubDate comes later in the item wins, which is an accident of order. Atom gives two named dates with clear meanings. updated is required, and published is optional and means first publication. RSS pubDate is closest to published, so I keep both values in local nullable variables while walking the entry. After the loop I assign published if present, otherwise updated. I assign through .Value so that the code compiles whether Item.Date is a DateTime or a DateTime?. An entry with neither element leaves Date untouched, as an RSS item without a date does today. DateTime.Parse is used as in the other readers. An unreadable date therefore still throws out of Read, as it already does for RSS, and I am not changing that policy for just one format.

Content needs a small branch. For type "text" or "html", the text of the element is the payload, and InnerText gives the unescaped HTML. That is the same thing content:encoded gives under RSS 2.0. For type "xhtml", the payload is real child markup. InnerText would strip it down to bare words, so in that case I take InnerXml.

Links take one more rule. An entry can carry several alternate links, and I keep the first by only setting Link while it is still null. A link with rel "enclosure" becomes the Enclosure. Its url lives in href, and it has the same length and type attributes as an RSS enclosure.

The enclosure logic is the one piece Atom and RSS 2.0 really share. Read_20 builds the Enclosure inline, with a local XmlAttribute and three null checks. I am lifting that into a small static helper that takes the element and the name of the URL attribute, "url" for RSS and "href" for Atom, and returns the built Enclosure. Read_20's case then becomes a single call. Its behaviour is the same: a new Enclosure for every enclosure element, even one without attributes, the URL and type only when present, and the length through long.TryParse, so a missing or non-numeric value leaves 0. The comment in Read_20 that describes this stays true, and I repeat its substance on the helper. Copying the block a second time into Read_Atom would have worked, but two copies of the same attribute rules would drift apart.

There is one C# detail to watch in the Atom switch. All case sections share one declaration space, so the attribute variables in the content and link cases need distinct names. I use contentType, rel and href rather than reusing xa.

Take a concrete input: a feed element in the Atom namespace with title "Ten", holding one entry. The entry has title "a1", updated 2024-01-03T00:00:00Z, published 2024-01-02T03:04:05Z, a summary "s", and an alternate link plus an enclosure link with length "72" and type "audio/mpeg". Under the present code, Read reaches the end with Items.Count 0, and Title keeps whatever it held before, null on a new Channel. Under the new code, Title is "Ten" and Items.Count is 1. The item has Title "a1" and Description "s", and its Date is the local-time value of 2024-01-02T03:04:05Z, because published wins. Link is the alternate href, and Enclosure has that enclosure href, Length 72 and Type "audio/mpeg". Parent is this channel.

Now a second entry with only updated, a link element with rel "enclosure" and length "abc", and no alternate link. Its Date is the updated value, Link stays null, and Enclosure exists with Length 0. If a feed uses the prefix "atom:" for the Atom namespace instead of a default namespace, the same values come out, because matching is by namespace and local name.

Callers need nothing new. FormAdd and FormR3 call ch.Read with a URL and then read Title and Items. For an Atom URL they now get a title and entries instead of an empty channel. An RSS 1.0 or RSS 2.0 URL follows the same branches and produces the same values. The only change on the RSS 2.0 path is that the enclosure is built by the helper instead of inline. The header comment at the top of the file lists the formats and the root rule, so it has to name Atom and the new branch. Otherwise its statement that any other root leaves Items empty would be wrong.

Tests should pin down several points. One is detection by root and the channel title. Another is the published-over-updated preference, shown by an entry whose updated comes first in document order. Others are the xhtml and html content cases, the first alternate link winning over a later one, and a bare link without rel counting as alternate. The enclosure cases are a non-numeric length giving 0 and a missing href leaving URL null. A prefixed Atom document should give the same result as a default-namespace one. A regression test should show that an RSS 2.0 enclosure still yields the same URL, Length and Type.

An unrelated root, such as a plain HTML page saved in the cache, still matches none of the three checks. It still leaves Items empty without throwing.

@@ -1,7 +1,8 @@
 /*
- * Loads an RSS 1.0 or RSS 2.0 feed through the disk cache and holds its title and items. Read
- * picks the format from the document root: rdf:RDF selects Read_10, an rss element with version
- * 2.0 selects Read_20, and any other root leaves Items empty. After parsing, every item is pointed
+ * Loads an RSS 1.0, RSS 2.0 or Atom 1.0 feed through the disk cache and holds its title and
+ * items. Read picks the format from the document root: rdf:RDF selects Read_10, an rss element
+ * with version 2.0 selects Read_20, a feed element in the Atom namespace selects Read_Atom, and
+ * any other root leaves Items empty. After parsing, every item is pointed
  * back to this channel so that lists mixing several channels can show each item's owner.
  */
 using System;
@@ -23,6 +24,11 @@
 		public string Description;
 		public List<Item> Items;
 
+		/// <summary>
+		/// Atom 1.0の名前空間
+		/// </summary>
+		private const string AtomNamespace = "http://www.w3.org/2005/Atom";
+
 		public void Read(string url)
 		{
 			URL = url;
@@ -72,6 +78,24 @@
 				SetParent();
 				return;
 			}
+
+			// ▼ Atom1.0か
+			xmgr.AddNamespace( "atom", AtomNamespace );
+			xpath = "/atom:feed";
+
+			// ▼ ノードがあるか
+			list = xml.SelectNodes( xpath, xmgr );
+			if( list.Count != 0 )
+			{
+				// ▼ Atom1.0解析
+				Read_Atom( xml );
+
+				// ▼ 親を設定
+				SetParent();
+				return;
+			}
+
+			// Any other root leaves Items empty.
 		}
 
 		/// <summary>
@@ -195,24 +219,126 @@
 					case "enclosure":
 						// Each enclosure element creates an Enclosure even when it has no
 						// attributes; a missing or non-numeric length leaves Length at 0.
-						info.Enclosure = new Enclosure();
-						XmlAttribute xa = element.Attributes["url"];
-						if( xa != null )
+						info.Enclosure = ReadEnclosure( element, "url" );
+						break;
+					}
+				}
+				Items.Add( info );
+			}
+		}
+
+		/// <summary>
+		/// エンクロージャ解析
+		/// </summary>
+		private static Enclosure ReadEnclosure( XmlNode element, string urlAttribute )
+		{
+			// An Enclosure is created even when the element has no attributes; a missing or
+			// non-numeric length leaves Length at 0.
+			Enclosure enclosure = new Enclosure();
+			XmlAttribute xa = element.Attributes[urlAttribute];
+			if( xa != null )
+			{
+				enclosure.URL = xa.InnerText;
+			}
+			xa = element.Attributes["length"];
+			if( xa != null )
+			{
+				long.TryParse( xa.InnerText, out enclosure.Length );
+			}
+			xa = element.Attributes["type"];
+			if( xa != null )
+			{
+				enclosure.Type = xa.InnerText;
+			}
+			return enclosure;
+		}
+
+		/// <summary>
+		/// Atom1.0解析
+		/// </summary>
+		private void Read_Atom( XmlDocument xml )
+		{
+			// ▼ 名前空間の追加
+			XmlNamespaceManager xmgr = new XmlNamespaceManager( xml.NameTable );
+			xmgr.AddNamespace( "atom", AtomNamespace );
+
+			// ▼ xpath指定して
+			var xpath = "/atom:feed/atom:title";
+			var list = xml.SelectNodes( xpath, xmgr );
+			foreach( XmlNode work in list )
+			{
+				Title = work.InnerText;
+			}
+
+			// ▼ xpath指定して
+			// Children are matched by namespace and local name, so any prefix the feed binds to
+			// the Atom namespace is accepted and foreign extension elements are skipped.
+			xpath = "/atom:feed/atom:entry";
+			list = xml.SelectNodes( xpath, xmgr );
+			foreach( XmlNode work in list )
+			{
+				Item info = new Item();
+				DateTime? published = null;
+				DateTime? updated = null;
+				foreach( XmlNode element in work.ChildNodes )
+				{
+					if( element.NamespaceURI != AtomNamespace )
+					{
+						continue;
+					}
+					switch( element.LocalName )
+					{
+					case "title":
+						info.Title = element.InnerText;
+						break;
+					case "published":
+						published = DateTime.Parse( element.InnerText );
+						break;
+					case "updated":
+						updated = DateTime.Parse( element.InnerText );
+						break;
+					case "summary":
+						info.Description = element.InnerText;
+						break;
+					case "content":
+						// xhtml content keeps its markup; text and html content are taken as text.
+						XmlAttribute contentType = element.Attributes["type"];
+						if( contentType != null && contentType.InnerText == "xhtml" )
 						{
-							info.Enclosure.URL = xa.InnerText;
+							info.ContentEncoded = element.InnerXml;
 						}
-						xa = element.Attributes["length"];
-						if( xa != null )
+						else
 						{
-							long.TryParse( xa.InnerText, out info.Enclosure.Length );
+							info.ContentEncoded = element.InnerText;
 						}
-						xa = element.Attributes["type"];
-						if( xa != null )
+						break;
+					case "link":
+						XmlAttribute rel = element.Attributes["rel"];
+						if( rel != null && rel.InnerText == "enclosure" )
 						{
-							info.Enclosure.Type = xa.InnerText;
+							info.Enclosure = ReadEnclosure( element, "href" );
 						}
-						break;
-					}
+						else if( rel == null || rel.InnerText == "alternate" )
+						{
+							// The first alternate link is kept.
+							XmlAttribute href = element.Attributes["href"];
+							if( href != null && info.Link == null )
+							{
+								info.Link = href.InnerText;
+							}
+						}
+						break;
+					}
+				}
+
+				// ▼ 日付は公開日を優先し、なければ更新日
+				if( published.HasValue )
+				{
+					info.Date = published.Value;
+				}
+				else if( updated.HasValue )
+				{
+					info.Date = updated.Value;
 				}
 				Items.Add( info );
 			}
